Reflex conversion only honours an admittance scaling that equals a listed y-axis scale exactly. Any other scaling is discarded and the chart gets the default scale, which may not suit the recorded range. We want such a scaling to give the tightest listed scale that still covers it, for growth charts and their threshold entities alike. Scalings that match exactly, are zero, or exceed every listed scale should behave as today.

Both places that choose the y-axis scale do it the same way. A positive scaling is compared for equality with each scale's MaximumValue, a negative one with each MinimumValue, and the first hit wins. When nothing is equal, FirstOrDefault gives null and the check that follows puts YAxisScaleReflex.DefaultValue in its place. So a scaling that lies between two listed scales is treated just like a missing one: the session did say how far the axis should reach, and that information is dropped.

What I want is the nearest listed scale that still contains the requested limit. For a positive scaling that means keeping the scales whose MaximumValue is at least the scaling and taking the smallest of those. For a negative one it means keeping the scales whose MinimumValue is at or below the scaling and taking the highest. Picking the closest scale in either direction would be the obvious alternative, but it could land on a scale shorter than the one asked for and cut off the curve. Building a new scale from the raw number would leave the set of listed scales, which the code consistently selects from, so I stay with those.

Suppose the listed maxima around the value are 2 and 5, and the scaling is 3. Today no maximum equals 3, the result is null and the default scale is used; with the new selection 2 is filtered out and the scale with maximum 5 is chosen. For a scaling of -2 with a scale whose MinimumValue is -2, today's equality finds that scale. The new selection finds it too, because no minimum at or below -2 can be higher than -2 itself. OrderBy and OrderByDescending are stable, so if several scales share the matching limit, the first listed one still wins.

The remaining edges keep their outcome. Zero enters neither branch, so the scale stays null and the default applies. A scaling beyond every listed limit leaves the filter empty and also ends at the default; stretching to the widest scale there would still not cover the request, so I leave that alone. The comments in the threshold method that speak of a scale being matched have to describe covering instead. The ordering comparison needs MaximumValue, MinimumValue and Scaling to be of comparable numeric types, which the existing equality tests already imply.

Both selections have to change together, otherwise a growth chart and its threshold entities would get different axes for the same probe tone. The import watcher and the main screen call FindGrowthReflex with just the client, and that call stays as it is. A test should pin an in-between scaling of each sign, an exact match, zero, and a value past the largest scale, and should check that the growth entity and its reflexes agree on YAxisMinimum and YAxisMaximum.

@@ -68,18 +68,25 @@
             var scaleData = admitScale.FirstOrDefault(x => Equals(x.ProbeToneFrequency, reflexDataGroup.ProbeToneFrequency));
             if (scaleData != null)
             {
-                // A positive scaling is matched against each scale's maximum and a negative one
-                // against its minimum; a scaling of -2 picks the scale whose MinimumValue is -2. A
-                // zero scaling, or one with no match, leaves the scale null.
+                // A positive scaling picks the scale with the smallest maximum that still reaches
+                // it, a negative one the scale with the highest minimum that still reaches down to
+                // it; a scaling of -2 picks the scale whose MinimumValue is -2 when there is one. A
+                // zero scaling, or one beyond every listed scale, leaves the scale null.
                 if (scaleData.Scaling > 0)
-                    yAxisScale = YAxisScaleReflex.Values.FirstOrDefault(y => Equals(y.MaximumValue, scaleData.Scaling));
+                    yAxisScale = YAxisScaleReflex.Values
+                        .Where(y => y.MaximumValue >= scaleData.Scaling)
+                        .OrderBy(y => y.MaximumValue)
+                        .FirstOrDefault();
 
                 if (scaleData.Scaling < 0)
-                    yAxisScale = YAxisScaleReflex.Values.FirstOrDefault(y => Equals(y.MinimumValue, scaleData.Scaling));
+                    yAxisScale = YAxisScaleReflex.Values
+                        .Where(y => y.MinimumValue <= scaleData.Scaling)
+                        .OrderByDescending(y => y.MinimumValue)
+                        .FirstOrDefault();
             }
 
             // Falls back when there is no scaling entry, the scaling is zero, or no listed scale
-            // matched.
+            // covers it.
             if (yAxisScale == null)
                 yAxisScale = YAxisScaleReflex.DefaultValue;
 
@@ -220,11 +227,19 @@
                 var yAxisScale = default(YAxisScaleReflex);
                 if (scaleData != null)
                 {
+                    // Tightest listed scale that covers the scaling, chosen as in
+                    // GetThresholdData.
                     if (scaleData.Scaling > 0)
-                        yAxisScale = YAxisScaleReflex.Values.FirstOrDefault(y => Equals(y.MaximumValue, scaleData.Scaling));
+                        yAxisScale = YAxisScaleReflex.Values
+                            .Where(y => y.MaximumValue >= scaleData.Scaling)
+                            .OrderBy(y => y.MaximumValue)
+                            .FirstOrDefault();
 
                     if (scaleData.Scaling < 0)
-                        yAxisScale = YAxisScaleReflex.Values.FirstOrDefault(y => Equals(y.MinimumValue, scaleData.Scaling));
+                        yAxisScale = YAxisScaleReflex.Values
+                            .Where(y => y.MinimumValue <= scaleData.Scaling)
+                            .OrderByDescending(y => y.MinimumValue)
+                            .FirstOrDefault();
                 }
 
                 if (yAxisScale == null)
